An objective processor can apply an event only by advancing a list of jobs or by resetting one, and each of those saves all player data by itself. An objective in which a matching event counts and a miss starts the job over therefore needs two calls and two full saves, with a half-applied state stored in between. A processor should be able to settle one event against its jobs in a single step: matching jobs gain the event's count, the others start over, and everything is saved once. Existing updates and resets must behave as they do now.

The base class offers subclasses two ways to act on their jobs. UpdateActiveJobs walks a list, calls AddProgress with the event's Count on each job, and then calls SaveAll. ResetActiveJobs walks a list, calls ResetProgress on each job, and then calls SaveAll. Both do nothing for an empty list. Each is complete in itself, which is fine as long as an event only ever does one of the two things.

The gap shows up with objectives that demand an unbroken run, where an event that meets a job's conditions moves it forward and one that does not sends it back to the start. The player can hold several jobs of one objective with different conditions, so a single event can be a hit for one and a miss for another. A processor then has to split its list by hand, call UpdateActiveJobs with one half and ResetActiveJobs with the other, and pay for two saves.

Take an event with a Count of 2 and two active jobs, A that matches and B that does not. Under the present lines, UpdateActiveJobs with A adds 2 and saves everything, then ResetActiveJobs with B resets it and saves everything again. That is two SaveAll calls, and the first one stores A already advanced while B still holds the progress it should have lost. If the game stops between the two, that mixed state is what remains. With the combined step, A gains 2, B is reset, and SaveAll runs once, after both.

I want the combined step to take the jobs that are in play and, separately, those among them that advance. The more obvious signature is one list to update and one list to reset, but two independent lists can overlap, and a job in both would be advanced and then wiped. Walking the jobs in play once and asking for each whether it advances means every entry gets exactly one treatment. A subclass that wants some jobs left alone simply keeps them out of the first list.

Another route would be to let callers suppress the save and trigger it themselves later. That puts the burden of remembering the save on every subclass, and a forgotten one loses progress silently. Keeping the save inside the base class preserves the rule that whatever changes jobs also stores them. So I pull the shared shape, skip when empty, change each job, save once, into one private helper and have all three operations go through it. The existing System import already covers the Action parameter.

Existing callers have to notice nothing. Processors such as CollectCharactersJobProcessor fetch their jobs and pass them to UpdateActiveJobs, and that signature stays protected, virtual and unchanged, as does the one for resets. The event's Count is still read only while a job is being advanced, so an empty list still touches neither the event nor the save. The one extra cost is a small delegate per call, which is negligible beside a save of all player data.

Some edges deserve a thought. If the advancing list is empty, every job in play is reset, which is the plain miss. If both lists are the same, every job advances and the result equals an ordinary update. A job that appears only in the advancing list is ignored, because only the jobs in play are walked. Completed jobs never reach this point when the list comes from GetActiveJobs, so a run that is already finished is not undone by a later miss; the comment there is the right spot to say so.

One thing still has to be checked before a subclass adopts this. The battle processors narrow the result of GetActiveJobs through filters, and if such a filter trims the list it is given instead of returning a new one, the jobs in play would shrink to the matches and nothing would be reset. Also, a subclass that overrides UpdateActiveJobs with its own rules will not have them applied by the combined step, since it advances jobs directly. It is virtual too, so such a subclass can override it as well.

Tests should pin down the mixed case first: one matching and one missing job, the first advanced by the event's Count, the second reset, and exactly one save. Next come no jobs in play with no save, no matches with all jobs reset, and a matching job outside the jobs in play staying untouched. Plain updates and resets should keep one save for a filled list and none for an empty one.

@@ -2,8 +2,9 @@
  * Common base for all objective processors: each instance is bound to one ObjectiveType and
  * accepts events of its generic event type. It collects the player's jobs of that objective that
  * are active at the current server UTC time and not yet completed. Subclasses narrow that list
- * with filters, then either add the event's Count to each job's progress or reset it. Both paths
- * save all player data in one call.
+ * with filters, then add the event's Count to each job's progress, reset it, or settle both in one
+ * step for objectives where a miss starts the job over. Every path saves all player data in one
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
             foreach (var activeJobModel in jobs)
             {
                 // Completed jobs are dropped here, so updates and resets in subclasses skip them.
+                // A finished run is therefore not undone by a later miss.
                 if (activeJobModel.IsActive(SingletonMonoBehaviour<ServerTimeService>.Instance.UtcCurrentTime) &&
                     !activeJobModel.IsCompleted)
                 {
@@ -51,26 +53,45 @@
 
         protected virtual void UpdateActiveJobs(List<ActiveJobModel> activeJobs, BaseObjectiveJobEvent eventToProcess)
         {
+            ChangeAndSave(activeJobs, job => job.AddProgress(eventToProcess.Count));
+        }
+
+        protected virtual void ResetActiveJobs(List<ActiveJobModel> activeJobs)
+        {
+            ChangeAndSave(activeJobs, job => job.ResetProgress());
+        }
+
+        // Settles one event against all jobs in play: those also in advancingJobs gain the event's
+        // Count, the rest start over. Jobs found only in advancingJobs are ignored.
+        protected virtual void AdvanceOrResetActiveJobs(List<ActiveJobModel> activeJobs,
+            List<ActiveJobModel> advancingJobs, BaseObjectiveJobEvent eventToProcess)
+        {
+            ChangeAndSave(activeJobs, job =>
+            {
+                if (advancingJobs.Contains(job))
+                {
+                    job.AddProgress(eventToProcess.Count);
+                }
+                else
+                {
+                    job.ResetProgress();
+                }
+            });
+        }
+
+        private static void ChangeAndSave(List<ActiveJobModel> jobs, Action<ActiveJobModel> change)
+        {
             // With an empty list nothing is saved, so an event that matches no job causes no
             // write.
-            if (activeJobs.Count > 0)
+            if (jobs.Count > 0)
             {
-                foreach (var job in activeJobs)
+                foreach (var job in jobs)
                 {
-                    job.AddProgress(eventToProcess.Count);
+                    change(job);
                 }
 
                 Singleton<global::PlayerData>.Instance.SaveAll();
             }
         }
-
-        protected virtual void ResetActiveJobs(List<ActiveJobModel> activeJobs)
-        {
-            if (activeJobs.Count > 0)
-            {
-                activeJobs.ForEach(e => { e.ResetProgress(); });
-                Singleton<global::PlayerData>.Instance.SaveAll();
-            }
-        }
     }
 }
